Setting up a general tile spells out the same fixed settings again and again. Each static group assigner repeats the regularity and the pair of zeroes for all three of its groups, and most of the focus fader function ids repeat a similar set. What really differs, the group and function names, is buried in that repetition, so a slip in one value is easy to miss. Please state these shared settings once, so that the setup reads as a list of names. Group names, function ids, creation order and the constructor's signature must all stay as they are.

The constructor builds three TileStaticGroupAssigner objects: controlsAssigner, userCKeyAssigner and focusFaderSetupAssigner. Each call passes a controls group, a functions group and a test functions group, and behind every one of those names come AssignerRegularity.Any and two zeroes. The last argument is always systemModelGroupAssignerDisabler. So across the three calls there are nine names that carry information and nine identical copies of the settings that follow them.

The focus fader assigner has a smaller version of the same problem. MasterSelectedPath, FocusFaderPath and SelectFocusFaderSetupModeOn are each wrapped in a NetworkFunctionId with AssignerRegularity.Any, two zeroes and AssignerFunctionLocation.Any. The fourth id, FocusFaderLockState, looks almost the same but uses AssignerFunctionLocation.Tile. That one difference matters, and today it sits at the end of a continuation line, below three near copies. A reader has to compare the lines word by word to notice it.

None of this is wrong at run time. The cost is in reading and changing it. If the common settings ever have to move, the same correction is needed in nine spots for the groups, and missing one gives a tile where a single group behaves differently from its neighbours. The compiler would not help, since any pair of integers is probably just as acceptable to it there.

I want one private static method, CreateStaticGroupAssigner, that takes the three group names and the disabler and fills in the rest. The constructor then shows only what varies. A second one, CreateAnyLocationFunctionId, takes a function name and returns the id with the any-location settings. Both are static because they need nothing from the instance, which also makes it plain that calling them from the constructor, before all the fields are set, is harmless.

It is tempting to go further and have the method take the tile type and a stem such as UserCKey, then derive all three names. That works for the first two assigners, but focusFaderSetupAssigner breaks the pattern: its controls and test groups carry the tile type prefix, while its function group is plain FocusFaderSetupFunctions. Deriving names would need a flag or a special case for that, and it would risk quietly turning the name into a prefixed one. Passing the names in full also keeps them searchable as they are written now, which helps if the groups are defined elsewhere under those names.

For the function ids I considered a location parameter, so that all four could go through the same method. I prefer to leave FocusFaderLockState as a direct construction. Then the three ordinary ids become one short line each, and the exception stands out because it is still written in full with AssignerFunctionLocation.Tile. The null between the setup-mode id and the lock-state id also stays where it is, because it is positional and means something to the assigner's constructor.

Take a tile of type Corrections. At present controlsAssigner is built from Corrections.Controls, Corrections.Functions and Corrections.TestFunctions, each followed by AssignerRegularity.Any, 0 and 0, and then the disabler. With the new method the constructor passes those same three strings and the disabler, and the method calls the same TileStaticGroupAssigner constructor with the same values in the same positions. For the same tile focusFaderSetupAssigner gets Corrections.FocusFaderSetupControls, the unprefixed FocusFaderSetupFunctions and Corrections.FocusFaderSetupTestFunctions, both before and after.

For an id, MasterSelectedPath today yields a NetworkFunctionId from that name, AssignerRegularity.Any, 0, 0 and AssignerFunctionLocation.Any. CreateAnyLocationFunctionId("MasterSelectedPath") passes exactly those five values. I keep the zeroes as literals inside both methods and do not turn them into parameters, so the compiler sees the same argument expressions and should choose the same constructors as now.

Order is worth a thought, since creating an assigner may have effects of its own. The assignments stay in their present sequence, and the ids are still evaluated left to right as arguments of the focus fader assigner, so nothing is created earlier or later than today. The disabler is still one shared object, handed through as a parameter. DoAssignment still runs at the end of the constructor, after the fields are set, and its body needs no change.

Callers are unaffected. TileConfiguration constructs this class with a tile id, a tile type and a set of models, once with BroadcastModels and once with the TcrModels taken out, and both calls keep compiling and get the same assigners. The comments need only a little care: the one about enum names still holds, as the names are still interpolated in the constructor. I add a sentence to the header that says where the common settings live, and a short comment on each method that explains why names are passed whole and why the lock state is left out.

The main risk is swapping two names, because three string parameters in a row give no protection. A test should therefore pin the names per assigner for a Corrections tile, above all the unprefixed FocusFaderSetupFunctions, and check that FocusFaderLockState keeps the Tile location while the other three ids use Any. Whether the assigners expose enough for that still has to be checked; if they do not, comparing the argument lists side by side in review is the practical safeguard.

@@ -3,7 +3,8 @@
  * built from the tile type. Corrections tiles also get a user key assignment. All of them share
  * one SystemModelGroupAssignerDisabler built from the models the tile applies to. The constructor
  * creates every assigner first and then calls DoAssignment, which hands the inherited InTestMode
- * value to each of them.
+ * value to each of them. The settings that the three static assigners have in common are kept in
+ * CreateStaticGroupAssigner.
  */
 using System.Collections.Generic;
 using PRIRORA.ControlSurfaceInfo;
@@ -33,21 +34,15 @@
 
             // Names come from the enum name of tileType, so a Corrections tile uses the groups
             // "Corrections.Controls", "Corrections.Functions" and "Corrections.TestFunctions".
-            controlsAssigner = new TileStaticGroupAssigner(
-				$"{tileType}.Controls", AssignerRegularity.Any,
-				0, 0,
-				$"{tileType}.Functions", AssignerRegularity.Any,
-				0, 0,
-				$"{tileType}.TestFunctions", AssignerRegularity.Any,
-				0, 0,
+            controlsAssigner = CreateStaticGroupAssigner(
+				$"{tileType}.Controls",
+				$"{tileType}.Functions",
+				$"{tileType}.TestFunctions",
 				systemModelGroupAssignerDisabler);
-			userCKeyAssigner = new TileStaticGroupAssigner(
-				$"{tileType}.UserCKeyControls", AssignerRegularity.Any,
-				0, 0,
-				$"{tileType}.UserCKeyFunctions", AssignerRegularity.Any,
-				0, 0,
-				$"{tileType}.UserCKeyTestFunctions", AssignerRegularity.Any,
-				0, 0,
+			userCKeyAssigner = CreateStaticGroupAssigner(
+				$"{tileType}.UserCKeyControls",
+				$"{tileType}.UserCKeyFunctions",
+				$"{tileType}.UserCKeyTestFunctions",
 				systemModelGroupAssignerDisabler);
 			// Unlike the tile-prefixed groups, its normal function group "FocusFaderFunctions" has
 			// no prefix. It also gets the path, setup-mode and Tile-located lock-state functions,
@@ -58,24 +53,18 @@
 				"FocusFaderFunctions",
 				$"{tileType}.FocusFaderTestFunctions", AssignerRegularity.Any,
 				0, true,
-				new NetworkFunctionId("MasterSelectedPath", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
-				new NetworkFunctionId("FocusFaderPath", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
-				new NetworkFunctionId("SelectFocusFaderSetupModeOn", AssignerRegularity.Any,
-					0, 0, AssignerFunctionLocation.Any),
+				CreateAnyLocationFunctionId("MasterSelectedPath"),
+				CreateAnyLocationFunctionId("FocusFaderPath"),
+				CreateAnyLocationFunctionId("SelectFocusFaderSetupModeOn"),
 				null,
 				new NetworkFunctionId("FocusFaderLockState", AssignerRegularity.Any,
 					0, 0, AssignerFunctionLocation.Tile),
 				Singleton<QueryManager>.Instance,
 				systemModelGroupAssignerDisabler);
-			focusFaderSetupAssigner = new TileStaticGroupAssigner(
-				$"{tileType}.FocusFaderSetupControls", AssignerRegularity.Any,
-				0, 0,
-				"FocusFaderSetupFunctions", AssignerRegularity.Any,
-				0, 0,
-				$"{tileType}.FocusFaderSetupTestFunctions", AssignerRegularity.Any,
-				0, 0,
+			focusFaderSetupAssigner = CreateStaticGroupAssigner(
+				$"{tileType}.FocusFaderSetupControls",
+				"FocusFaderSetupFunctions",
+				$"{tileType}.FocusFaderSetupTestFunctions",
 				systemModelGroupAssignerDisabler);
 
 			// Any other tile type leaves extensionAssignment null, and the null-conditional call
@@ -84,6 +73,32 @@
 				this.extensionAssignment = new UserKeyTileAssignment(systemModelGroupAssignerDisabler);
 			// Runs last because DoAssignment reads every field set above.
 			DoAssignment();
+		}
+
+		// Every static assigner of a tile uses the same regularity and zeroes for all three of its
+		// groups, so only the names differ. They are passed in full because not every function
+		// group carries the tile type prefix.
+		private static TileStaticGroupAssigner CreateStaticGroupAssigner(
+			string controlsGroup,
+			string functionsGroup,
+			string testFunctionsGroup,
+			SystemModelGroupAssignerDisabler disabler)
+		{
+			return new TileStaticGroupAssigner(
+				controlsGroup, AssignerRegularity.Any,
+				0, 0,
+				functionsGroup, AssignerRegularity.Any,
+				0, 0,
+				testFunctionsGroup, AssignerRegularity.Any,
+				0, 0,
+				disabler);
+		}
+
+		// Not for FocusFaderLockState, which has to be located on the Tile.
+		private static NetworkFunctionId CreateAnyLocationFunctionId(string functionName)
+		{
+			return new NetworkFunctionId(functionName, AssignerRegularity.Any,
+				0, 0, AssignerFunctionLocation.Any);
 		}
 
 		protected override void DoAssignment()
